Several checks in the scope tests would still pass if the feature they cover were broken. The count after removing the infrared scope cannot tell a scope that was returned from one that was never used up. Both eligibility checks expect a refusal, the zoom steps are tried only at the ends of the range, and the scoped look is never shown to be slower. Refused requests are judged by their notice alone. Each of these checks should fail when its rule does nothing, with every existing check kept, so that a green run means the scope works.

The scope tests read well, but several of their checks accept a broken feature. I look at each one by asking what the laziest wrong implementation would return, and whether the assertions would notice. In a handful of places they would not, because the expected value is also what comes out when nothing happens. I treat that as one fault with several instances and mend it wherever I find it.

The clearest case is the infrared scope. After the mix request the test looks at the notice and at `rifle.ThermalScope`, but not at the case. At the end it expects `Count(ThermalScopes.Kind)` to be 1. Suppose attaching leaves the scope in the case and removing gives nothing back: the count is 1 throughout, and the final check is satisfied. With a count of 0 required straight after attaching, that sequence fails at once, and the later 1 really means the item came back.

Removing the scope also has to change what the player sees, not only the flag on the record. At present the test ends once the flag is false and the count is 1. I let a few frames pass, aim again, and expect the caption to be "2.0x" without the IR prefix and the LUT hash to equal `plain`. A view that keeps its thermal grade after the scope is gone then shows up. The scope should open at its lowest zoom here, since this test never turns the wheel.

The scoped look has a similar hole. The test compares the turn with `free * ScopeRules.Sensitivity(2)`, so both sides lean on the same rule. If `Sensitivity` returned 1, a free turn of 10 degrees would be compared with a scoped turn of 10 and pass, although the test's name promises a slower look. If it returned 0, and the scoped turn were 0 as well, that would pass too.

I keep that comparison and add the ratio of the scoped turn to the free one, which must lie strictly between 0 and 1. A factor of 1 gives a ratio of 1 and fails; a factor of 0 gives 0 and fails; a factor of one half gives 0.5 and passes. Using the ratio also avoids any assumption about the sign of the yaw, since a turn in the same direction always gives a positive value. Dividing is safe because the test already requires `free` to be nonzero. I also require `Sensitivity(3)` to be below `Sensitivity(2)`, so a fixed factor is caught.

Zoom steps are tried only where they must not move. `Step(2, 2, -1)` is expected to be 2 and `Step(15, 4, 1)` to be 4, and a `Step` that simply hands back its second argument satisfies both. Adding `Step(2, 2, 1)` with 3, `Step(2, 3, -1)` with 2 and `Step(15, 3, 1)` with 4 makes that idle version fail, since it would return 2, 3 and 3. I also add `Step(2, 6, 1)` with 6, because the existing remark names 6 as the upper bound and nothing tries it.

Those cases depend on what the arguments mean, and the comment there is misleading. It calls 15 a value and 4 a maximum. Yet it also describes `Clamp(2, float.NaN)` as a NaN zoom, which puts the zoom second, and the remark beside the first step gives the mine thrower a range of its own. So the first argument is most probably the weapon index and the second the current zoom. I reword the comment to say so, as the new cases would contradict the old wording. This reading still has to be checked against `ScopeRules`.

Eligibility is asserted only in the negative. Both calls to `Eligible` expect false, so a rule that refuses every weapon passes. The comment states that index 2 is eligible by itself, but no assertion says it. I add exactly that call, with index 2 and the flags the handgun case uses. Each refusal then differs from the accepted call in a single argument: the weapon index in one, the sixth argument in the other. I also correct the comment where it speaks of the sixth flag, since the weapon index takes the first position.

The field of view check has the same circular shape as the sensitivity one, because it compares the camera with `ScopeRules.FieldOfView(3)`. A rule that gave one angle for every zoom would match it. I require the angle at 3 to be smaller than at 2, then turn the wheel the other way while still aiming and expect "2.0x", weapon 2 and the angle for 2. Finally I let go of the aim for three frames and expect `ScopeView.Active` to be false. The negative wheel amount is the natural mirror of an upward notch, but I should check that `Wheel` takes it that way.

The refusal test trusts the notice. Its comment says that only the notice changes, yet nothing verifies that. A removal that prints the refusal and still drops a scope into the case goes unnoticed. So after the first refusal I check that the rifle has no thermal scope and that the case holds none. For the refused mix I take the ammunition record and its count beforehand, and afterwards expect both records to be present and the count to be the same. Comparing before with after saves me from assuming how many rounds a new game hands out.

I considered replacing the calls into `ScopeRules` with literal angles and factors. That would break the circularity, but it would pin tuning numbers which these lines do not state, and any rebalancing would break the tests for no good reason. Ordering checks such as narrower and slower say what the player is owed and survive retuning. So the exact comparisons stay as they are, and the orderings stand next to them.

No existing assertion is dropped or relaxed, and the shared setup needs no change, since the new cases use the same aiming, frame and request calls. I also extend the header comment to state the rule that a check for something unchanged or refused stands beside one where it changes or is allowed. If one of the new assertions fails when first run, I would look at the scope code before touching the expectation, apart from the argument order and the wheel sign that I have marked as inferred.

@@ -4,7 +4,9 @@
  * pipeline asset, buys the rifle, loads five rounds into slot 2 and equips it. Stop clears those
  * statics again. The zoom caption is read by scanning every TextMeshProUGUI for text ending in
  * "x". Thermal grading is observed through ComputeLUTHash on an HDCamera wrapping the player's
- * camera. Pure ScopeRules checks pin zoom bounds, sensitivity and eligibility.
+ * camera. Pure ScopeRules checks pin zoom bounds, sensitivity and eligibility. A check that
+ * something stays put or is refused stands beside one where it moves or is allowed, so a rule
+ * that never acts fails here.
  */
 using System.Linq;
 using System.Reflection;
@@ -75,6 +77,18 @@
             // The camera's field of view must match ScopeRules.FieldOfView(3) to one decimal
             // place.
             Assert.Equal(ScopeRules.FieldOfView(3), host.Player.gameplayCamera.fieldOfView, 1);
+            // The camera and the rule could agree on one fixed angle, so a larger zoom must also
+            // give a narrower view.
+            Assert.True(ScopeRules.FieldOfView(3) < ScopeRules.FieldOfView(2));
+            // WheelDown undoes the step: back to 2.0x with the wider view, still on weapon 2.
+            J08WeaponSwitchTests.Wheel(host, -120, "MouseRight");   // zooms out, does not change weapons
+            Aim(host, 30);
+            Assert.Equal("2.0x", Caption);
+            Assert.Equal(2, Controller.Instance.State.Weapon);
+            Assert.Equal(ScopeRules.FieldOfView(2), host.Player.gameplayCamera.fieldOfView, 1);
+            // Three frames without MouseRight close the scope.
+            host.Frames(3);
+            Assert.False(ScopeView.Active);
         }
         finally { Stop(host); }
     }
@@ -92,6 +106,9 @@
             Session.Request("mix", 0, default, rifle.CaseId + "|" + state.Items.First(i => i.Kind == ThermalScopes.Kind).CaseId);  // case "Attach scope"
             Assert.Equal("Items combined", Controller.Instance.Notice);
             Assert.True(rifle.ThermalScope);
+            // Attaching uses up the case item. Without this the count of 1 after the removal below
+            // would also hold for a scope that never left the case.
+            Assert.Equal(0, state.Count(ThermalScopes.Kind));
 
             var pipeline = new HDRenderPipeline(); var view = new HDCamera { camera = host.Player.gameplayCamera };
             int plain = pipeline.ComputeLUTHash(view);
@@ -110,6 +127,12 @@
             Assert.Equal("Infrared scope removed", Controller.Instance.Notice);
             Assert.False(rifle.ThermalScope);
             Assert.Equal(1, Controller.Instance.State.Count(ThermalScopes.Kind));
+            // Aiming again shows the plain scope: no IR prefix and no thermal grade.
+            host.Frames(3);
+            Aim(host, 2);
+            Assert.True(ScopeView.Active);
+            Assert.Equal("2.0x", Caption);
+            Assert.Equal(plain, pipeline.ComputeLUTHash(view));
         }
         finally { Stop(host); }
     }
@@ -126,14 +149,28 @@
             float free = Turn("Look:10,0");
             Assert.NotEqual(0, free);
             Aim(host, 2);
-            Assert.Equal(free * ScopeRules.Sensitivity(2), Turn("MouseRight", "Look:10,0"), 3);
-            // Zoom steps are clamped: stepping down at 2 stays 2, a value of 15 with a maximum of
-            // 4 gives 4, and a NaN zoom clamps to 2.
+            float scoped = Turn("MouseRight", "Look:10,0");
+            Assert.Equal(free * ScopeRules.Sensitivity(2), scoped, 3);
+            // That product also holds for a factor of 1 or 0, so the scoped turn must go the same
+            // way as the free one, but less far.
+            float ratio = scoped / free;
+            Assert.True(ratio > 0, "the scoped look did not turn with the free look");
+            Assert.True(ratio < 1, "the scoped look was not slower than the free look");
+            Assert.True(ScopeRules.Sensitivity(3) < ScopeRules.Sensitivity(2));
+            // The first argument is the weapon index, the second the current zoom. Inside the
+            // range one notch moves the zoom by one.
+            Assert.Equal(3, ScopeRules.Step(2, 2, 1));
+            Assert.Equal(2, ScopeRules.Step(2, 3, -1));
+            Assert.Equal(4, ScopeRules.Step(15, 3, 1));
+            // At either end the zoom stays where it is, and a NaN zoom clamps to 2.
             Assert.Equal(2, ScopeRules.Step(2, 2, -1));     // zoom stays within 2..6, 2..4 for the mine thrower
+            Assert.Equal(6, ScopeRules.Step(2, 6, 1));
             Assert.Equal(4, ScopeRules.Step(15, 4, 1));
             Assert.Equal(2, ScopeRules.Clamp(2, float.NaN));
+            // Index 2 is eligible by itself. Each refusal below differs from this call in one
+            // argument only: the weapon index, then the sixth argument.
+            Assert.True(ScopeRules.Eligible(2, true, true, true, false, false, false));
             Assert.False(ScopeRules.Eligible(0, true, true, true, false, false, false));  // the handgun has no scope
-            // Index 2 is eligible by itself, but setting the sixth flag to true refuses the scope.
             Assert.False(ScopeRules.Eligible(2, true, true, true, false, true, false));   // nor while reloading
         }
         finally { Stop(host); }
@@ -150,9 +187,18 @@
             // changes.
             Session.Request("scopedetach", 0, default, rifle.CaseId);
             Assert.Equal("Cannot remove scope: case space is required", Controller.Instance.Notice);
-            host.Frames(3);
-            Session.Request("mix", 0, default, rifle.CaseId + "|" + Controller.Instance.State.Items.First(i => i.Kind == "Handgun ammo").CaseId);
+            Assert.False(rifle.ThermalScope);
+            Assert.Equal(0, Controller.Instance.State.Count(ThermalScopes.Kind));   // no scope out of nothing
+            host.Frames(3);
+            var ammo = Controller.Instance.State.Items.First(i => i.Kind == "Handgun ammo");
+            var rounds = Controller.Instance.State.Count("Handgun ammo");
+            Session.Request("mix", 0, default, rifle.CaseId + "|" + ammo.CaseId);
             Assert.Equal("These selected items cannot be combined", Controller.Instance.Notice);
+            // The refused pair stays in the case as it was, and the rifle gains no scope.
+            Assert.Contains(rifle, Controller.Instance.State.Items);
+            Assert.Contains(ammo, Controller.Instance.State.Items);
+            Assert.Equal(rounds, Controller.Instance.State.Count("Handgun ammo"));
+            Assert.False(rifle.ThermalScope);
         }
         finally { Stop(host); }
     }
